When the data area dialog opens with the company list shown, it always starts on the first company, whatever area the user is already working in. A caller that knows the current area cannot pass it in, so users with many companies must find it again each time. Let callers name an area to start on, in either layout. If none is named, or it is not listed, the dialog should open as today.

FillLists finishes building the company list and then sets `m_CompanyList.Items[0].Selected = true`, so the starting company depends only on the order of the areas. `SelectedDataArea` has only a getter, so it reports the choice but cannot receive one. A caller that already knows the current area therefore has no way to pass it on. The need is for one optional input that FillLists consults at the point where it now assumes row 0.

I add a separate property, `InitialDataArea`, rather than a setter on `SelectedDataArea`. A setter would have to work before the rows exist, and its getter would then return null or something other than what was just assigned. An initial value has a simpler contract: it is read when the lists are built and has no effect at other times. The `DataAreas` setter calls FillLists once the handle exists, so on an open dialog the caller has to assign `InitialDataArea` before `DataAreas`. The property comment should say so. The property holds runtime data, so it gets the same designer attributes as its neighbour.

FillLists first looks the requested area up in `m_DataAreas` with `object.Equals`, which accepts an equal instance if `BECommonDataArea` overrides equality and otherwise compares references. If nothing matches, `initial` is null and row 0 is selected as now. If there is a match, the company row is the one whose `CompanyKey` equals that of the match. I compare keys because a company row probably carries just one representative area of its group, which need not be the requested one. The area row can only be selected after `FillDataAreaList()` has filled the lower list for that company. That method probably preselects a row of its own, and the list is probably single-selection, so selecting the requested row afterwards replaces that default. Both rows are also scrolled into view, since a match far down a long list would otherwise be selected out of sight.

Take areas A1 and A2 with company key K1, followed by B1 and B2 with key K2, and a current area of B2. Today the K1 row is selected and the user has to click K2 and then B2. With `InitialDataArea` set to B2, the K2 row is selected, the lower list is filled for K2, and B2 is selected in it. If `InitialDataArea` is an area outside those four, the lookup gives null and the dialog starts on K1. With the company list hidden, the company step is skipped and B2 is selected directly in the single list.

`AccDataAreaDialog` derives from this dialog, and a test constructs it without arguments. Both keep working because the property defaults to null. Tests should pin down an area in a later company, an area that is not first within its company, the hidden company list, an unlisted area, and the unset case.

@@ -85,6 +85,14 @@
             set { m_DataAreas = value ?? new List<BECommonDataArea>(); if (IsHandleCreated) FillLists(); }
         }
 
+        /// <summary>最初に選んでおくデータ領域（null か DataAreas にないものなら先頭を選ぶ）</summary>
+        /// <remarks>
+        /// Read only when the lists are built. To use it on an open dialog, set it before DataAreas.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BECommonDataArea InitialDataArea { get; set; }
+
         /// <summary>選んだデータ領域（なければ null）</summary>
         [Browsable(false)]
         public BECommonDataArea SelectedDataArea
@@ -138,13 +146,29 @@
             m_CompanyList.EndUpdate();
             m_DataAreaList.Columns.Clear();
             m_DataAreaList.Columns.AddRange(DataAreaItems.Select(item => item.CreateColumnHeader()).ToArray());
+            // Null when InitialDataArea is not set or is not among the areas.
+            BECommonDataArea initial = m_DataAreas.Find(area => object.Equals(area, InitialDataArea));
             if (m_CompanyListVisible && m_CompanyList.Items.Count > 0)
             {
-                // Selecting the first company fires SelectedIndexChanged, which already refills
-                // the area list. The explicit call below covers the hidden-list and empty cases.
-                m_CompanyList.Items[0].Selected = true;
+                ListViewItem companyRow = m_CompanyList.Items[0];
+                if (initial != null)
+                {
+                    // The row's Tag may be another area of the same company, so compare the keys.
+                    string key = CompanyKey(initial);
+                    companyRow = m_CompanyList.Items.Cast<ListViewItem>().First(item => CompanyKey((BECommonDataArea)item.Tag) == key);
+                }
+                // Selecting a company fires SelectedIndexChanged, which already refills the area
+                // list. The explicit call below covers the hidden-list and empty cases.
+                companyRow.Selected = true;
+                companyRow.EnsureVisible();
             }
             FillDataAreaList();
+            if (initial != null)
+            {
+                ListViewItem areaRow = m_DataAreaList.Items.Cast<ListViewItem>().First(item => object.Equals(item.Tag, initial));
+                areaRow.Selected = true;
+                areaRow.EnsureVisible();
+            }
         }
 
         /// <summary>データ領域の一覧を（会社の一覧を出すときは選んだ会社のもので）作り直す</summary>
